Clipping treats every bracketed piece of a label's text as invisible markup, although the label shows brackets such as "[Live]" as ordinary characters. Such titles can spill past the panel, lose a stray closing bracket, or make the clip fail outright when little text is left outside the brackets. Visible brackets should count towards the width and be cut like other text, while real markup keeps working.

StripTags decides what counts as a tag purely by brackets. Whenever a closing bracket matches an open one, the whole piece goes into tags and never reaches the returned text. That is right for [b] or a colour code, which the label consumes, but not for [Live] or [Remix], which NGUI does not recognise and draws as they stand. The loop measures prefixes of the returned text, so the width of such a piece is missing from the measurement, and once the piece is back in the label the result can be wider than the loop allowed for. SongListItem runs this on its artist label, where free text with brackets is quite plausible.

The worst case is text that is mostly bracketed. For a long "[Live at the Arena]" the present code returns an empty string and records everything under key 0. In a region wider than 50 the loop assigns the empty prefix, finds it still too narrow, and then asks for Substring(0, 1) of an empty string, which throws ArgumentOutOfRangeException. With the new lines the returned text is the full "[Live at the Arena]", and the loop has real characters to grow through until the width is reached.

A closing bracket with nothing open has a related fault: it is dropped, yet num2 still advances, so later keys no longer line up with the returned text. "A]B[i]C" gives "ABC" with [i] at 3, which is already past the C. Keeping the bracket gives "A]BC" with [i] at 3, directly before the C where it belongs. Ordinary markup is unaffected: "[b]Hi[/b]" still yields "Hi" with tags at 0 and 5.

To tell markup from text I could keep a list of known tags here, but it would drift from what the label really parses, and colour codes and links make it awkward. NGUIText.StripSymbols applies NGUI's own rules, so a bracketed piece that it reduces to nothing is a tag and anything else is visible. A visible piece has to go to the enclosing open bracket if there is one, and otherwise to the text, so that characters keep their order. A real tag inside a visible bracket, as in "[Live [b]x[/b]]", is still recorded under its own index, while "[Live x]" stays as text.

The loop also needs an end of its own. Prefixes are measured without tags, and bold text can be wider than the same text plain, so the whole plain text may stay under the limit even when the marked-up label does not. Stopping once num passes text2.Length avoids the exception; the label then keeps all its plain text. Tests should pin down a fully bracketed long title, a stray closing bracket before a tag, a tag nested in a visible bracket, and plain [b] markup giving the same result as today.

@@ -37,8 +37,9 @@
             int num = 0;
             label.text = string.Empty;
             // Stops at the first prefix whose width reaches the region width minus 50, leaving
-            // room for the ellipsis.
-            while (label.localSize.x < boundingPanel.baseClipRegion.z - 50f)
+            // room for the ellipsis, or at the whole text: without its tags (bold, for example)
+            // it can be narrower than the label was.
+            while (num <= text2.Length && label.localSize.x < boundingPanel.baseClipRegion.z - 50f)
             {
                 label.text = text2.Substring(0, num);
                 num++;
@@ -62,9 +63,10 @@
 
     private string StripTags(string s, out Dictionary<int, string> tags)
     {
-        // Returns the text outside brackets plus any unclosed tags at the end; tags maps the
-        // original index of each closed tag's opening bracket to its full text. Nested brackets
-        // close innermost first, and a closing bracket with none open is dropped.
+        // Returns the text without its markup; tags maps the original index of each tag's opening
+        // bracket to its full text. Nested brackets close innermost first. Brackets the label
+        // would draw, such as [Live], unclosed ones and a closing bracket with none open, stay in
+        // the returned text, so the indices in tags still line up with it.
         tags = new Dictionary<int, string>();
         string text = string.Empty;
         int num = 0;
@@ -79,15 +81,25 @@
                 list.Add(num2);
                 list2.Add(c.ToString());
             }
-            else if (c == ']')
+            else if (c == ']' && num > 0)
             {
-                if (num > 0)
+                num--;
+                int key = list[num];
+                string tag = list2[num] + c;
+                list.RemoveAt(num);
+                list2.RemoveAt(num);
+                // NGUI strips only the markup it understands; anything left over is visible.
+                if (NGUIText.StripSymbols(tag).Length == 0)
                 {
-                    num--;
-                    int key = list[num];
-                    tags[key] = list2[num] + c;
-                    list.RemoveAt(num);
-                    list2.RemoveAt(num);
+                    tags[key] = tag;
+                }
+                else if (num > 0)
+                {
+                    list2[num - 1] += tag;
+                }
+                else
+                {
+                    text += tag;
                 }
             }
             else if (num > 0)
